When head or mouth detection misbehaves there is no way to see why. A frame can quietly produce no mouth action, because the mouth gap falls between the bands or action unit 7 blocks the sad case. Mission stages can skip the prohibited-expression check without any trace. A missing callback silently drops the results. Short input arrays only show up as a bare index exception.

I want an opt-in, per-frame diagnostic line showing the inputs, the decisions and the delivered list. I also want clear messages for bad input and a missing callback. Detection results must stay exactly as they are.

DetectActionAndCallback turns one frame of tracking data into a list of FaceActionType values, and it does this without any output. It computes the rotation delta `ff` and stores `isCrazy`, derives `mouthGap` from `fp[1] - fp[3]`, picks a local `Type` from yaw and then roll, and walks a three-way mouth ladder. It reverses the list and then either returns early for the mission stages or runs the prohibited-expression check before calling `detectCallback`. Every one of those decisions is invisible. Someone tuning thresholds at runtime has only the final list to go on, and sometimes not even that.

The mouth ladder has several ways to produce nothing, and they look identical from outside. A gap below 0.015 is only sad when `actioUnits[7] < 0.1f`, so a low gap with a raised AU7 falls through all three branches. A gap from 0.015 up to and including 0.025 matches none of the comparisons. So does a gap of exactly 0.0425, because the smile branch needs `mouthGap < 0.0425f` and the open branch needs `mouthGap > 0.0425f`. I want the log to state which of these happened instead of just showing an absent mouth action.

The routing at the end is the second blind spot. In Mission_3, a FACE_LEFT or FACE_RIGHT in the list sends it straight to `detectCallback` and returns. Mission_4 and Mission_5 do the same with FACE_DOWN or FACE_UP. Those paths skip `CheckProhibitedEmo` entirely. Otherwise the check runs only when `faceNone < 23`. Knowing which path a frame took is as important as knowing the actions. A prohibited expression that goes unflagged during Mission_3 is explained by the routing, not by the detector.

Third, the final delivery is guarded with `if (detectCallback != null)`, so an unwired component drops every result with no message. VisagePlayController holds this component in a public `actionDetect` field and probably assigns the callback there. An ordering mistake in that wiring would be silent today.

Fourth, the method indexes `actioUnits` up to 22 on every frame and `fp` at 1 and 3. It reads `e[0]` and `e[1]` only inside the open-mouth branch. A tracker that hands over shorter arrays produces an IndexOutOfRangeException with no context about which array was short.

For the per-frame trace I add an Inspector-serialized `logDetection` bool that defaults to false, so nothing is printed unless someone turns it on. A private `LogDetection` helper builds one line with a StringBuilder. That needs `using System.Text;` next to the existing imports. The line contains a path label, the rotation and `ff` with the already-updated `isCrazy`, `mouthGap` at four decimals, the final `type`, a mouth reason string, `faceNone` out of 23, and the action list in the order it is delivered. I log after `actionList.Reverse()`, so the list in the log is exactly what the callback receives.

The mouth reason is a local string, declared at the top of the method with the value "none". The sad and smile branches set it to "sad" and "smile". The open branch sets it after its action ladder to "open, type=" plus the type, which shows whether yaw or roll chose MOUTH_LEFT, MOUTH_RIGHT, a tilt action or plain OPEN_MOUTH. I add a closing `else` to the ladder that only assigns the reason. It separates "gap below sad band but actioUnits[7]=…" from "gap outside smile/open bands". The else branch reads `actioUnits[7]` only when `mouthGap < 0.015f` holds. In that case the sad condition has already evaluated that element, so the else adds no new index risk. A NaN gap fails every comparison and lands in the "outside bands" text, which is a fair description.

I considered logging inside each branch with separate Debug.Log calls. That scatters several lines per frame in the console and loses the connection between rotation, gap and routing. A single line per frame is far easier to read while tracking runs at frame rate, and when the switch is off it costs one boolean check per call plus building the mouth reason string. I also considered Unity's conditional compilation. A serialized toggle lets someone flip it on in a build that misbehaves, which suits a detector whose thresholds are tuned against real faces.

The path labels are "Mission_3 head turn" and "Mission_4/5 head tilt" for the early returns. On the normal route the label is "prohibited check" when `faceNone < 23`, and "no face data, prohibited check skipped" otherwise. Each early return logs just before its existing `detectCallback(actionList)` call. I leave those calls unguarded as they are today, because changing their null behaviour is outside a diagnostics task. On the normal route the log goes right before the guarded delivery, after `CheckProhibitedEmo` has run.

For the missing callback I turn the guard into an if/else. The else warns once, tracked by a `warnedMissingCallback` flag, that the callback is not set and results are being dropped. Warning once avoids flooding the console at frame rate. The delivery itself is unchanged: it still calls the callback when it is set and delivers nothing when it is not.

For input sizes, a small static `LengthOf` returns -1 for null and the length otherwise. At the top of the method I log an error when `actioUnits` has fewer than 23 entries or `fp` fewer than 4. Inside the open-mouth branch, before the eye tests, I log an error when `e` has fewer than 2 entries. These are logs only. The method continues, so the same exception is thrown as today, now preceded by a message naming the lengths. I deliberately do not return early, because that would change what callers receive. I also check `e` only where it is read, because a short `e` never faults when the mouth is closed and should not produce an error there.

Take a frame in a non-mission stage with rotation (6, -180, 0) after a previous rotation of (6, -180, 0), a gap of 0.02, and some non-zero action units. Today the callback receives [FACE_DOWN] and nothing else appears. With logging on, the line reads: prohibited check, rot=(6.0,-180.0,0.0), delta=0.00, crazy=False, gap=0.0200, type=None, mouth="none: gap outside smile/open bands", faceNone below 23, actions=[FACE_DOWN]. The same list is delivered. A very first frame shows something worth knowing: `oldRotation` starts at zero, so rotation (0, -180, 0) gives a delta of 180 and crazy=True.

Now take Mission_3 with rotation (0, -160, 0) and a gap of 0.05. Yaw above -165 adds FACE_RIGHT and sets FaceViewLeft. The open branch adds MOUTH_LEFT, and eye entries of 1 add nothing, so the reversed list is [MOUTH_LEFT, FACE_RIGHT]. It is delivered with the prohibited check skipped, as before. The new line labels this "Mission_3 head turn" with mouth "open, type=FaceViewLeft", which makes the skipped check obvious.

Tests should pin down that the delivered lists and early returns are identical with the switch on and off. They should also check that boundary gaps of 0.015, 0.025 and 0.0425 report the no-action reasons, that a low gap with AU7 at 0.2 reports the AU7 reason, that an unset callback warns once across many frames, and that short arrays still throw after logging their lengths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,17 @@
     /// 是否旋轉太快
     /// </summary>
     private bool isCrazy = true;
+
+    /// <summary>
+    /// 是否輸出每張偵測紀錄
+    /// </summary>
+    [SerializeField]
+    private bool logDetection = false;
+
+    /// <summary>
+    /// 是否已警告 Callback 未設定
+    /// </summary>
+    private bool warnedMissingCallback = false;
 
     /// <summary>
     /// 是否旋轉太快
@@ -70,6 +82,14 @@
     /// <param name="e"></param>
     public void DetectActionAndCallback(Vector3 rotation, float[] actioUnits, float[] fp, float[] e)
     {
+        // 輸入長度不足時先記錄，之後的索引仍照常拋出例外
+        if (LengthOf(actioUnits) < 23 || LengthOf(fp) < 4)
+        {
+            Debug.LogError(string.Format("[FaceActionDetect] input too short: actioUnits={0} (need 23), fp={1} (need 4)", LengthOf(actioUnits), LengthOf(fp)));
+        }
+
+        //嘴部判斷原因
+        string mouthReason = "none";
 
         //上次旋轉的值
         float ff = Mathf.Abs(rotation.x - oldRotation.x) + Mathf.Abs(rotation.y - oldRotation.y) + Mathf.Abs(rotation.z - oldRotation.z);
@@ -123,11 +143,13 @@
             // exclusive is smile, and above 0.0425 is open mouth. A gap of 0.02 adds no mouth
             // action.
             actionList.Add(FaceActionType.FACE_SAD);
+            mouthReason = "sad";
         }
         // 微笑
         else if (mouthGap > 0.025f && mouthGap < 0.0425f)
         {
             actionList.Add(FaceActionType.FACE_SMILE_1);
+            mouthReason = "smile";
         }
         // 開口
         else if (mouthGap > 0.0425f)
@@ -149,9 +171,14 @@
                 actionList.Add(FaceActionType.MOUTH_RIGHT_TILT);
             }
             else actionList.Add(FaceActionType.OPEN_MOUTH);
+            mouthReason = "open, type=" + type;
 
             // Eyes are only tested while the mouth is open; e[1] maps to the left eye and e[0] to
             // the right.
+            if (LengthOf(e) < 2)
+            {
+                Debug.LogError("[FaceActionDetect] e too short for eye check: length=" + LengthOf(e) + " (need 2)");
+            }
             if (e[1] < 1)
             {
                 actionList.Add(FaceActionType.CLOSE_EYE_LEFT);
@@ -160,6 +187,14 @@
             {
                 actionList.Add(FaceActionType.CLOSE_EYE_RIGHT);
             }
+        }
+        else
+        {
+            // 無嘴部動作，只記錄原因
+            if (mouthGap < 0.015f)
+                mouthReason = "none: gap below sad band but actioUnits[7]=" + actioUnits[7].ToString("F3");
+            else
+                mouthReason = "none: gap outside smile/open bands";
         }
 
         // Counts near-zero values among the first 23 action units, so actioUnits needs at least 23
@@ -181,6 +216,7 @@
         {
             if (actionList.Contains(FaceActionType.FACE_LEFT) || actionList.Contains(FaceActionType.FACE_RIGHT))
             {
+                LogDetection("Mission_3 head turn", rotation, ff, mouthGap, type, mouthReason, faceNone, actionList);
                 detectCallback(actionList);
                 return;
             }
@@ -189,6 +225,7 @@
         {
             if (actionList.Contains(FaceActionType.FACE_DOWN) || actionList.Contains(FaceActionType.FACE_UP))
             {
+                LogDetection("Mission_4/5 head tilt", rotation, ff, mouthGap, type, mouthReason, faceNone, actionList);
                 detectCallback(actionList);
                 return;
             }
@@ -199,7 +236,46 @@
             SingletonMono<FaceDanceManager>.Instance.CheckProhibitedEmo(fp, e);
         }
 
+        LogDetection(faceNone < 23 ? "prohibited check" : "no face data, prohibited check skipped", rotation, ff, mouthGap, type, mouthReason, faceNone, actionList);
+
         if (detectCallback != null)
             detectCallback(actionList);
+        else if (!warnedMissingCallback)
+        {
+            warnedMissingCallback = true;
+            Debug.LogWarning("[FaceActionDetect] detectCallback is not set, detection results are dropped");
+        }
+    }
+
+    /// <summary>
+    /// 輸出本次偵測紀錄
+    /// </summary>
+    private void LogDetection(string path, Vector3 rotation, float ff, float mouthGap, Type type, string mouthReason, int faceNone, List<FaceActionType> actionList)
+    {
+        if (!logDetection)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("[FaceActionDetect] ");
+        sb.Append(path);
+        sb.AppendFormat(" rot=({0:F1},{1:F1},{2:F1}) delta={3:F2} crazy={4}", rotation.x, rotation.y, rotation.z, ff, isCrazy);
+        sb.AppendFormat(" gap={0:F4} type={1} mouth=\"{2}\" faceNone={3}/23", mouthGap, type, mouthReason, faceNone);
+        sb.Append(" actions=[");
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+            sb.Append(actionList[i]);
+        }
+        sb.Append("]");
+        Debug.Log(sb.ToString());
+    }
+
+    /// <summary>
+    /// 陣列長度，null 回傳 -1
+    /// </summary>
+    private static int LengthOf(float[] values)
+    {
+        return values == null ? -1 : values.Length;
     }
 }
